An installer download that is cut off part-way always starts again from zero. A dropped connection, a timeout or a cancellation deletes the partial file, so on a slow or unreliable link a large installer may never finish. Downloads should continue from where they stopped when the server supports it, and fall back to a full download when it doesn't. The existing guarantees must still hold: the finished file is used only if its size and checksum match the manifest. A fresh download should behave exactly as it does now.

Today `DownloadAsync` streams the installer into `destPath + ".part"` and only moves it into place after the size and SHA-256 checks pass. On the exception and mismatch paths it throws the file away. The cancellation catch calls `TryDelete(tmp)` before rethrowing. The catch for `HttpRequestException`, `IOException`, `UnauthorizedAccessException` and `TaskCanceledException` also calls `TryDelete(tmp)`. The class deliberately allows ten minutes for the whole request because the installer is large, so one flaky moment near the end of a long transfer wastes all of it, and the next attempt begins from byte zero.

The `.part` file is already the right place to keep progress. Everything written to it is a prefix of the response body, because the loop writes buffers in order. The final size and checksum are computed over the whole file on disk after the transfer. That means the integrity check does not care whether the bytes arrived in one request or two. Resuming only changes how the bytes reach the file. The checks that decide whether the file may be used stay the same.

The plan is to look at the partial file before the request. If it exists, is non-empty, and is strictly shorter than `info.Size`, I send a `Range: bytes=N-` header for its length. Otherwise I do a normal GET and let `FileMode.Create` truncate whatever is there, as it does today. Requiring a manifest size is deliberate. With `info.Size` at zero I have no upper bound, so I could ask for a range past the end. I also could not tell a complete-but-unverified leftover from a prefix. Those cases just start over. A file as long as the manifest size or longer is not resumed either.

To attach the header, the request can no longer go through `_http.GetAsync`. I build an `HttpRequestMessage` with `HttpMethod.Get` in a small private helper, set `req.Headers.Range = new RangeHeaderValue(from, null)` only when `from > 0`, and call `_http.SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. With `from` at zero this is the same GET to the same URI with the same completion option. A fresh download, including one served by an injected handler, therefore sees no difference. `RangeHeaderValue` needs `System.Net.Http.Headers`, and the status codes need `System.Net`, so both imports go in.

The response tells me how to treat the body. A 206 whose `Content-Range` starts at exactly the offset I asked for continues the file. I open the `FileStream` with `FileMode.Append` and start the byte counter at the resume offset. Any other success status, in practice a 200 from a server that ignores ranges, carries the whole package, so I write with `FileMode.Create` from zero, exactly as now. A 206 that starts at a different offset cannot be trusted to line up with the file. I delete the partial file and return an error, so the next attempt starts clean. A 416 on a ranged request probably means the server's copy changed or the range is stale. In that case I drop the partial file, reset the offset, and send one plain request in the same call instead of failing.

Progress needs care when appending. `Content-Length` on a 206 is only the remaining byte count, so dividing the running total by it would overshoot. When appending I scale by the `Content-Range` total length, falling back to `info.Size`, which is known to be positive on that path. For full responses the old `ContentLength ?? info.Size` rule stays. The comment about progress never being reported without a size stays true, and I reword it to cover both cases.

The failure paths change on purpose, since keeping the partial file is the whole point. The cancellation catch still rethrows, so callers still see an exception when they cancel, but it no longer deletes. I must keep that catch even though it now only rethrows. Without it, a `TaskCanceledException` caused by the caller's token would fall into the general catch and turn into an error string. I split the general catch. `HttpRequestException`, `IOException` and `TaskCanceledException` keep the file and return the same "download failed: " text as before. `UnauthorizedAccessException` keeps deleting, because a file we cannot write to is no basis for a later resume. A non-success status code still returns the same HTTP message and leaves any partial file alone, as it already does.

The mismatch paths stay exactly as they are. A size mismatch or a checksum mismatch deletes the file and returns the same texts. This is also what cleans up a bad resume. The awkward case is a `.part` left over from an older package that happens to be shorter than the new manifest size. It gets resumed with the new package's tail, fails the checksum, and is deleted. The next attempt then downloads from scratch. That costs one wasted transfer in a rare situation and never lets a mixed file through, which I accept rather than storing extra metadata next to the partial file.

Here is an example with a manifest stating `Size` 48262576, where the connection drops after 30000000 bytes. Under the present lines the catch deletes the `.part`. The next call requests the whole URL and downloads all 48262576 bytes, with progress starting near 0. Under the new lines the 30000000-byte file survives. The next call sends `Range: bytes=30000000-`, and a cooperating server answers 206 with `Content-Range: bytes 30000000-48262575/48262576`. The loop appends the remaining 18262576 bytes, and the first progress report is already about 0.62. The finished file is then size-checked and hashed in full, as before.

Second example: the same partial file, but a server that ignores `Range` and answers 200 with the full body. `append` is false, the stream is opened with `FileMode.Create`, the counter starts at 0, and the result is byte-for-byte what the current code produces. Nothing is lost except the chance to skip bytes.

Some edge cases are worth listing. An empty `.part` is not resumed, because asking for `bytes=0-` is pointless. A 206 to a request that sent no range is treated like any full body, which matches today's behaviour. If the retry after a 416 throws, the first response has already been disposed, so nothing leaks. The `.part` file can now outlive a failed attempt. If the user never retries, a partial installer stays next to `destPath`. That is the cost of the feature, and the next successful or failed-integrity attempt removes it.

The doc comments need updating to stay true. The class summary gets a sentence saying interrupted downloads continue on the next attempt. The `DownloadAsync` summary says when a partial file is continued and that it is discarded on an integrity mismatch. The comments in the two catches say why the file is kept.

For tests, the existing usage test should pass unchanged, since it downloads into a fresh destination. New cases should pre-write a `.part` prefix and use a handler that checks the incoming `Range.Ranges` starts at the prefix length and returns 206 with a matching `Content-Range`. The test should then assert a null result and a correct final hash. Further cases should cover a 200 reply to a ranged request overwriting the prefix, a 416 reply leading to a successful full retry, a 206 at the wrong offset returning an error and removing the partial file, and a cancelled download leaving the `.part` in place.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -93,7 +95,8 @@
 
 /// <summary>
 /// Fetches the update manifest and downloads the installer. Uses a deliberately long
-/// timeout, because the installer is large and links can be slow.
+/// timeout, because the installer is large and links can be slow. An interrupted download is
+/// continued on the next attempt instead of starting over.
 /// </summary>
 public sealed class UpdateClient : IDisposable
 {
@@ -135,7 +138,9 @@
     /// <summary>
     /// Download to a temp file, streaming, with progress (0..1). The update only counts if the
     /// manifest origin, size, and SHA-256 all match. Throws on cancellation; returns an error
-    /// string on a network failure or an integrity mismatch.
+    /// string on a network failure or an integrity mismatch. When the manifest states a size, a
+    /// partial file left by an earlier interrupted attempt is continued with a range request; it
+    /// is discarded on an integrity mismatch, so the following attempt starts from scratch.
     /// </summary>
     public async Task<string?> DownloadAsync(UpdateInfo info, string destPath,
         IProgress<double>? progress = null, CancellationToken ct = default)
@@ -146,21 +151,46 @@
         if (!UpdateCheck.ValidSha(info.Sha256)) return "update has no valid sha256";
 
         string tmp = destPath + ".part";
+        // A partial file from an interrupted attempt is continued only when the manifest states the
+        // size, so the request never asks for bytes past the end of the package.
+        long resumeFrom = PartialLength(tmp, info.Size);
         try
         {
-            using (HttpResponseMessage resp = await _http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            HttpResponseMessage resp = await SendGetAsync(source, resumeFrom, ct).ConfigureAwait(false);
+            if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && resumeFrom > 0)
+            {
+                // The server cannot serve that range (the package probably changed); start over.
+                resp.Dispose();
+                TryDelete(tmp);
+                resumeFrom = 0;
+                resp = await SendGetAsync(source, 0, ct).ConfigureAwait(false);
+            }
+
+            using (resp)
             {
                 if (!resp.IsSuccessStatusCode) return $"download failed: HTTP {(int)resp.StatusCode}";
 
-                // Used only to scale progress. Without Content-Length or a manifest size, progress
+                // 206 means the range was honoured and the body continues the partial file. Any other
+                // success status carries the whole package, which replaces the partial file.
+                bool append = resumeFrom > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                if (append && resp.Content.Headers.ContentRange?.From != resumeFrom)
+                {
+                    TryDelete(tmp);
+                    return "download failed: server resumed at the wrong offset";
+                }
+
+                // Used only to scale progress. A continued download is scaled by the full package
+                // length, not the remaining bytes. Without Content-Length or a manifest size, progress
                 // is never reported.
-                long totalBytes = resp.Content.Headers.ContentLength ?? info.Size;
+                long totalBytes = append
+                    ? (resp.Content.Headers.ContentRange?.Length ?? info.Size)
+                    : (resp.Content.Headers.ContentLength ?? info.Size);
 
                 using (Stream src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-                using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var dst = new FileStream(tmp, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     var buf = new byte[81920];
-                    long done = 0;
+                    long done = append ? resumeFrom : 0;
                     int n;
                     while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
                     {
@@ -197,16 +227,41 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            TryDelete(tmp);
+            // The partial file stays, so the next attempt continues where this one stopped.
             throw;
         }
-        catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException)
+        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
+        {
+            // A dropped connection or a timeout keeps the partial file for the next attempt; the
+            // size and checksum checks still cover the whole file once it is complete.
+            return "download failed: " + e.Message;
+        }
+        catch (UnauthorizedAccessException e)
         {
             TryDelete(tmp);
             return "download failed: " + e.Message;
         }
     }
 
+    /// <summary>
+    /// Length of a partial download worth continuing, or 0 to download from the start. Needs a known
+    /// manifest size and a non-empty file shorter than it.
+    /// </summary>
+    private static long PartialLength(string tmp, long expectedSize)
+    {
+        var part = new FileInfo(tmp);
+        if (!part.Exists || expectedSize <= 0) return 0;
+        return part.Length > 0 && part.Length < expectedSize ? part.Length : 0;
+    }
+
+    /// <summary>GET the package, asking only for the bytes from <paramref name="from"/> on when it is positive.</summary>
+    private async Task<HttpResponseMessage> SendGetAsync(Uri source, long from, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, source);
+        if (from > 0) req.Headers.Range = new RangeHeaderValue(from, null);
+        return await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+    }
+
     private static void TryDelete(string p) { try { File.Delete(p); } catch { } }
 
     public void Dispose() => _http.Dispose();
